The shared random helpers in Utility are not safe to call from more than one thread. Both GetRandom overloads draw from a single System.Random, and that class is not built for concurrent use. If two threads draw at the same moment, they can corrupt the generator so that it returns 0 on every later call, for the rest of the session. Draws should be safe from any thread. The ranges, the sequence behaviour for single-threaded callers and the exceptions for bad arguments must stay exactly as they are today.

Today the random region holds one private static System.Random, `_Random`, which is created when the class loads. Its summary comment says that this single generator is shared by every caller. `GetRandom(int end)` forwards to `_Random.Next(end)`, and `GetRandom(int start, int end)` forwards to `_Random.Next(start, end)`. Neither overload does anything more. Any thread that reaches either method therefore calls straight into the same generator instance.

The cause of the problem is that System.Random keeps mutable internal state and updates it on every draw without synchronisation. When two threads step that state at the same time, the indices and seed array can end up in a bad combination. The runtimes a Unity project commonly runs on are known to get stuck in this case, with `Next` returning 0 from then on. Nothing throws, so the fault shows up only as randomness that quietly stops. In a game that means identical rolls and degenerate shuffles, which are very hard to trace back.

Most gameplay code probably runs on the main thread. Still, the helper is public and static and sits in a shared utility namespace, so nothing stops background work from calling it. The test suite also calls it in bulk: it builds 300 pairs of draws and expects every combination to appear. The sharing is already described as intended, so the fix belongs here rather than in every caller.

I considered several ways to make this safe. One is to give each thread its own generator through a thread-static field. The parameterless constructor seeds from the tick count, though, so threads that start close together would produce identical sequences. Avoiding that would need a seeding generator that is itself guarded, which brings back the same locking with more moving parts. Another is to switch to a cryptographic source. That changes how values are drawn, is far heavier than needed, and would break the existing behaviour of the single-threaded sequence. A plain lock around each draw keeps one generator and one sequence exactly as the comment promises. For a call this cheap, contention is negligible.

So I will add a private static readonly lock object next to the generator. I will also mark `_Random` readonly, since the lock only makes sense if the instance it protects can never be swapped out. Both overloads will take the lock and return the draw from inside it. The summary comment on the generator must be extended. It remains true that one generator is shared by every caller, but it should now say why access is serialised, so that nobody later removes the lock as unnecessary.

Argument handling needs care, because the task insists that behaviour stays the same. `Next(end)` with a negative `end` and `Next(start, end)` with `end` below `start` throw `ArgumentOutOfRangeException` today. Inside a `lock` statement the same exception propagates unchanged, and the monitor is released on the way out, so a bad call cannot leave later callers blocked. The exception type and the point where it is thrown stay as they are. The comment on the two-argument overload already says that `end` below `start` throws. I will add that the lock is released in that case, because that is the one new fact a reader might wonder about.

The values themselves do not change. Today `GetRandom(1, 4)` yields 1, 2 or 3, and `GetRandom(3)` yields 0, 1 or 2. Under the new lines they yield exactly the same sets, from the same generator, in the same order for a single thread. The existing combination `GetRandom(1, 4) * 10 + GetRandom(3)` still ranges over the nine values 10, 11, 12, 20, 21, 22, 30, 31 and 32. The case that differs is two threads calling `GetRandom(3)` at once. Today the generator's state can be torn, and from then on both overloads return 0, or `start` for the ranged one, on every call. With the lock, the two draws run one after the other, and each thread gets an ordinary value from 0 to 2.

I also want to avoid scope creep. `Nothing`, the click interval, the epoch conversion and `GetPath` are untouched, as are the two holder classes and the event subclasses. The public signatures of both overloads stay identical, so callers compile and behave as before. No seed, save format or setting depends on this code, since the generator was never seeded explicitly and nothing persists its state.

A test should pin down the concurrent case. It would run many draws from several threads at once, for example through a parallel loop calling `GetRandom(1, 4)` and `GetRandom(3)`. After the loop it would assert that a further batch of draws on one thread still covers every value in each range, rather than collapsing to the lower bound. That is exactly how a corrupted generator would show itself. A second check should confirm that `GetRandom(5, 2)` still throws `ArgumentOutOfRangeException`, and that a normal draw made right after it on another thread completes, which proves the lock was released.

The existing bulk test for the nine combinations should keep passing unchanged. It is also a reasonable thing to run from several threads at once, as extra cover.

@@ -50,20 +50,31 @@
         #region ランダム
         /// <summary>
         /// One generator is created at class load and shared by every caller.
+        /// System.Random is not safe for concurrent use: two threads drawing at the same moment
+        /// can corrupt its internal state so that it keeps returning 0 from then on. Every draw
+        /// therefore goes through _RandomLock, which keeps the single shared sequence intact
+        /// whichever thread asks for a value.
         /// </summary>
-        private static System.Random _Random = new System.Random();
+        private static readonly System.Random _Random = new System.Random();
+        private static readonly object _RandomLock = new object();
 
         public static int GetRandom(int end)
         {
             // Returns a value from 0 up to end-1; end must not be negative.
-            return _Random.Next(end);
+            lock (_RandomLock)
+            {
+                return _Random.Next(end);
+            }
         }
 
         public static int GetRandom(int start, int end)
         {
             // start is inclusive and end exclusive, so GetRandom(1, 7) yields 1 to 6; end below
-            // start throws.
-            return _Random.Next(start, end);
+            // start throws, and the lock is released when it does.
+            lock (_RandomLock)
+            {
+                return _Random.Next(start, end);
+            }
         }
         #endregion
 
